Every query helper writes a fixed element id: the error dialog is always queryErrorModal, the enum pickers Query_AuthenticationType and Query_CommandType, the stored procedure box stored-procedure-picker and the query picker input-table-select. A page that needs more than one copy, such as a form with several fields that each pick a source query, ends up with duplicate ids, and scripts and labels can only reach the first copy. Each helper should accept an optional scope that makes its ids distinct. Pages that pass no scope must get exactly the markup they get today, and posted form names must not change.

Each helper in this class builds its markup from literal strings with one hard-coded id. QueryErrorModal writes id="queryErrorModal" and points aria-labelledby at queryErrorModal-title, which is also the id of its h4. EnumPicker builds "Query_" + name. StoredProcedurePicker writes stored-procedure-picker, and AddQueriesButton writes input-table-select. Nothing a caller passes can change any of these ids.

That is fine while a page holds one query editor. AddQueriesButton, though, is described as the picker of the query a field takes its values from. A page that lists several fields therefore probably renders it once per field. Every copy then carries id="input-table-select", which is invalid HTML. A lookup by id from script or from a label's for attribute only ever finds the first copy. The same happens with the modal: two copies share queryErrorModal and queryErrorModal-title, so the aria-labelledby of the second dialog points at the first dialog's heading.

What I want is an optional scope on every helper, appended to each id it writes. With no scope the output must be byte for byte what it is now, because the client scripts probably select these elements by their current ids. I put the rule in one private function, ScopedId, instead of repeating a ternary in four places. It returns the id unchanged for a null or empty scope, and otherwise the id followed by "-" and the scope. One rule keeps the ids predictable. Whoever writes the script for a scoped copy only has to know "id-scope".

The scope ends up inside an attribute value written through WriteLiteralTo, and that writer does not encode. A caller might build the scope from a field name or something similar, and a stray quote would break the attribute. So ScopedId passes the scope through HttpUtility.HtmlAttributeEncode, which System.Web already provides and which the file already imports. The fixed id parts are plain literals and need no encoding. Encoding only the scope also means the unscoped output is untouched.

I considered giving only AddQueriesButton a parameter, since it is the most likely to repeat. The modal and the stored procedure box are tied to the same editor, though. A page with two editors would duplicate them too, and a half-scoped set would leave scripts guessing which ids carry a suffix. I also rejected letting callers pass a whole replacement id. That would let a page drift away from the naming the scripts know, and it would not cover the modal, which needs two related ids that must stay matched.

Names are a separate matter and I leave them alone. EnumPicker keeps name="Query." + name and AddQueriesButton keeps name="QueryID". The posted fields are what the server binds, so they are part of the form's contract and not something a display scope should touch. The EnumPicker comment that explains the underscore in the id and the dot in the name stays true, and I extend it to say that a scope only changes the id.

For the modal, the id and the title id must stay linked. I compute the scoped id once in the lambda and build the title id by appending "-title". Unscoped, that gives queryErrorModal and queryErrorModal-title, exactly as now. With the scope "2" it gives queryErrorModal-2 and queryErrorModal-2-title, and aria-labelledby follows. The pre.query-error-message element is still written empty, and its comment still holds.

Here is an example with the query picker. Today AddQueriesButton(queries, false, 5) writes id="input-table-select" and marks the option whose ID is 5. With the new parameter, AddQueriesButton(queries, false, 5, "2") writes id="input-table-select-2", keeps name="QueryID" and still marks option 5. Leaving the scope out gives the current markup. For the enum pickers, CommandTypeButton(value, "2") gives id="Query_CommandType-2" with name="Query.CommandType". CommandTypeButton(value) still gives Query_CommandType.

Compatibility rests on the new parameter being optional and placed last everywhere. Existing calls bind as before: QueryErrorModal(), StoredProcedurePicker(), the enum pickers with or without selected, and AddQueriesButton with two or three arguments. AddQueriesButton takes a dynamic parameter, so calls that pass a dynamic value for it are bound at run time. The runtime binder also honours optional parameters, so calls that pass a dynamic disabled still resolve. The private EnumPicker gains a third required parameter, but both of its callers live here and pass it along.

Apart from the code, the file's header comment should say that every helper takes an optional scope for its ids. The summary above the two public enum pickers should mention it as well, and AddQueriesButton's summary should note that a scope leaves the posted QueryID name alone. The client scripts that look these elements up are probably written against the fixed ids. They keep working for unscoped pages, and scoped pages will need their selectors built from the same "-scope" suffix. That still has to be checked wherever those scripts live.

A test should render each helper with no scope and with an empty scope and compare the output to the current strings, which pins down that nothing moves for existing pages. With a scope such as "2", it should check that each id gains "-2", that the modal's aria-labelledby equals its h4's id, and that the names Query.CommandType, Query.AuthenticationType and QueryID are unchanged. A scope containing a double quote should come out attribute-encoded, so the rendered tag still parses as one element.

@@ -2,7 +2,9 @@
  * Razor helpers for the query pages; each returns a HelperResult that writes its HTML when
  * rendered. Literal markup goes through WriteLiteralTo unchanged, while values passed to WriteTo
  * are HTML-encoded. The selects carry the selectpicker class and form names such as
- * Query.CommandType and QueryID.
+ * Query.CommandType and QueryID. Every helper takes an optional scope that is appended to its
+ * element ids, so that several copies can share one page; without a scope the ids stay as they
+ * are, and a scope never changes a form name.
  */
 #pragma warning disable 1591
 namespace ASP
@@ -21,22 +23,35 @@
     /// </summary>
     public class QueryHelpers : System.Web.WebPages.HelperPage
     {
-        public static HelperResult QueryErrorModal()
+        public static HelperResult QueryErrorModal(string scope = null)
         {
             return new HelperResult(__razor_helper_writer => {
+                // With a scope the dialog is queryErrorModal-{scope} and its title
+                // queryErrorModal-{scope}-title, so aria-labelledby keeps pointing at its own title.
+                var id = ScopedId("queryErrorModal", scope);
                 // The pre.query-error-message element is written empty; its text has to be
                 // supplied on the client.
-                WriteLiteralTo(__razor_helper_writer, "<div class=\"modal fade\" id=\"queryErrorModal\" tabindex=\"-1\" role=\"dialog\" aria-labelledby=\"queryErrorModal-title\">\r\n  <div class=\"modal-dialog\" role=\"document\"><div class=\"modal-content\">\r\n    <div class=\"modal-header\"><h4 class=\"modal-title\" id=\"queryErrorModal-title\">Query Error</h4></div>\r\n    <div class=\"modal-body\"><pre class=\"query-error-message\"></pre></div>\r\n    <div class=\"modal-footer\"><button type=\"button\" class=\"btn btn-default\" data-dismiss=\"modal\">Close</button></div>\r\n  </div></div>\r\n</div>\r\n");
+                WriteLiteralTo(__razor_helper_writer, "<div class=\"modal fade\" id=\"" + id + "\" tabindex=\"-1\" role=\"dialog\" aria-labelledby=\"" + id + "-title\">\r\n  <div class=\"modal-dialog\" role=\"document\"><div class=\"modal-content\">\r\n    <div class=\"modal-header\"><h4 class=\"modal-title\" id=\"" + id + "-title\">Query Error</h4></div>\r\n    <div class=\"modal-body\"><pre class=\"query-error-message\"></pre></div>\r\n    <div class=\"modal-footer\"><button type=\"button\" class=\"btn btn-default\" data-dismiss=\"modal\">Close</button></div>\r\n  </div></div>\r\n</div>\r\n");
             });
         }
 
+        /// <summary>
+        /// The id of an element within a scope: a null or empty scope gives the id unchanged, any
+        /// other scope is attribute-encoded and appended after a hyphen.
+        /// </summary>
+        private static string ScopedId(string id, string scope)
+        {
+            return string.IsNullOrEmpty(scope) ? id : id + "-" + HttpUtility.HtmlAttributeEncode(scope);
+        }
+
         /// <summary>A picker of the values of an enum, posted as Query.{name}, the stored value selected.</summary>
-        private static HelperResult EnumPicker<TEnum>(string name, TEnum? selected) where TEnum : struct, Enum
+        private static HelperResult EnumPicker<TEnum>(string name, TEnum? selected, string scope) where TEnum : struct, Enum
         {
             return new HelperResult(__razor_helper_writer => {
                 // The id uses an underscore and the name a dot; e.g. the name CommandType gives id
-                // Query_CommandType and name Query.CommandType.
-                WriteLiteralTo(__razor_helper_writer, "<select class=\"selectpicker form-control\" id=\"Query_" + name + "\" name=\"Query." + name + "\" data-width=\"auto\">\r\n");
+                // Query_CommandType and name Query.CommandType. A scope only changes the id, e.g.
+                // Query_CommandType-2, so the form still posts Query.CommandType.
+                WriteLiteralTo(__razor_helper_writer, "<select class=\"selectpicker form-control\" id=\"" + ScopedId("Query_" + name, scope) + "\" name=\"Query." + name + "\" data-width=\"auto\">\r\n");
                 // Writes one option for each declared enum value, in the order Enum.GetValues
                 // returns them.
                 foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
@@ -57,25 +72,30 @@
 
         /// <summary>
         /// Each public picker passes a fixed name, so the form posts Query.AuthenticationType or
-        /// Query.CommandType; with no argument, no option is marked.
+        /// Query.CommandType; with no argument, no option is marked. An optional scope is appended
+        /// to the id only.
         /// </summary>
-        public static HelperResult AuthenticationTypeButton(SqlAuthenticationType? selected = null) => EnumPicker("AuthenticationType", selected);
+        public static HelperResult AuthenticationTypeButton(SqlAuthenticationType? selected = null, string scope = null) => EnumPicker("AuthenticationType", selected, scope);
 
-        public static HelperResult CommandTypeButton(SqlCommandType? selected = null) => EnumPicker("CommandType", selected);
+        public static HelperResult CommandTypeButton(SqlCommandType? selected = null, string scope = null) => EnumPicker("CommandType", selected, scope);
 
         /// <summary>The stored procedure name box shown in place of the query text for stored procedures.</summary>
-        public static HelperResult StoredProcedurePicker()
+        public static HelperResult StoredProcedurePicker(string scope = null)
         {
             return new HelperResult(__razor_helper_writer => {
-                WriteLiteralTo(__razor_helper_writer, "<input type=\"text\" id=\"stored-procedure-picker\" class=\"form-control input-sm hidden\" placeholder=\"Stored procedure name\" aria-label=\"Stored procedure\"/>\r\n");
+                // A scope gives stored-procedure-picker-{scope}; without one the id is unchanged.
+                WriteLiteralTo(__razor_helper_writer, "<input type=\"text\" id=\"" + ScopedId("stored-procedure-picker", scope) + "\" class=\"form-control input-sm hidden\" placeholder=\"Stored procedure name\" aria-label=\"Stored procedure\"/>\r\n");
             });
         }
 
-        /// <summary>The picker of the query a field takes its values from.</summary>
-        public static HelperResult AddQueriesButton(IEnumerable<Query> queries, dynamic disabled, int? selected = null)
+        /// <summary>
+        /// The picker of the query a field takes its values from. A scope makes the id
+        /// input-table-select-{scope} so each field can carry its own picker; the name stays QueryID.
+        /// </summary>
+        public static HelperResult AddQueriesButton(IEnumerable<Query> queries, dynamic disabled, int? selected = null, string scope = null)
         {
             return new HelperResult(__razor_helper_writer => {
-                WriteLiteralTo(__razor_helper_writer, "<select class=\"selectpicker form-control\" id=\"input-table-select\" name=\"QueryID\" data-live-search=\"true\" aria-label=\"Query\"");
+                WriteLiteralTo(__razor_helper_writer, "<select class=\"selectpicker form-control\" id=\"" + ScopedId("input-table-select", scope) + "\" name=\"QueryID\" data-live-search=\"true\" aria-label=\"Query\"");
                 // disabled is dynamic, so only a value equal to true adds the attribute; null or
                 // false leaves the select enabled.
                 if (disabled == true)
